The insanity cloud stays in the world for the action's whole duration, but it only affects people standing in it when the drone hits. Anyone who walks in a moment later passes through unharmed, which makes the visible cloud misleading and the action easy to ignore.

The cloud should keep working for as long as it is there, even after the prophet has moved on to something else. People caught on impact keep the full duration they get today. Late arrivals should go insane only for the time the cloud has left, and one cloud should affect each person only once. Robotic persons stay immune.

When the drone hits, OnDroneHit spawns the action's object at the target position for durationTime and then calls UseInsanityCloud. That method runs a single Physics.OverlapSphere with scaleOfAction as the radius and calls StartModifier on every non-robotic person it finds. After that one query nothing looks at the area again, although the spawned object has its whole duration ahead of it. What the player sees and what the action does therefore part ways right after the impact.

Take a durationTime of 6 and a scaleOfAction of 4. A non-robotic person whose collider is inside the sphere on impact gets Insanity for 6 seconds. A second person who steps in 2 seconds later gets nothing, because the only query has already run. With the new behaviour the first person still gets 6 seconds at the moment of impact. The second is picked up by the next check, at most about a quarter of a second after entering, and gets roughly 3.75 to 4 seconds, so both recover about when the cloud disappears.

The obvious place for repeated checks would be the state's own Update, but that ties the cloud to the state. ANIMATION_TIME is 2f and is probably close to how long the state lasts, while durationTime is set on the action and can be much longer. A cloud driven from Update would most likely go dead once the prophet did something else, which is the very mismatch I want to remove. The later checks need a host that outlives the state.

A coroutine on the ProphetDrones component fits that. The state already holds that component, it is a Unity script on the prophet, and it does not depend on which state is current. A separate cloud component with its own trigger collider would also work, but it would mean changing the prefab behind objectToInstantiate or relying on what PoolManager hands back, and neither belongs to this state. The coroutine keeps the whole rule next to the action that owns it.

The first check stays outside the coroutine and runs synchronously in the hit callback. That keeps today's result for everyone caught on impact, including the full duration, and it does not rely on a coroutine being able to start. Unity refuses to start one on an inactive game object and logs an error, so I test activeInHierarchy first. If the prophet's drones are inactive when the hit arrives, the cloud falls back to what it does now: one pass on impact.

There is a related limit. If the prophet's object is deactivated or destroyed while the cloud is out, Unity stops the coroutine, and late arrivals are safe from then on even though the spawned object may linger. I accept that for now. It is never worse than the present behaviour, and avoiding it would take an independent host object. Whether a dead prophet is deactivated quickly still has to be checked in play.

Late arrivals could get either the full duration or the remaining time. With the full duration, someone who brushes the edge in the last instant would stay insane for another 6 seconds with no cloud in sight, and the total reach of the action would nearly double. Using the remaining time means nobody's insanity from this cloud is set to last beyond the cloud itself, which also keeps the present idea that the object and the modifier share one span.

Repeated checks need a memory, otherwise someone standing still would have StartModifier called every quarter second. I keep a HashSet of PersonObject per cloud and only start the modifier when Add reports a new entry. The set is a local passed along, not a field, so it belongs to exactly one cloud. A side effect is that a person found through more than one collider on the same object gets a single call per cloud instead of several with the same duration. The robotic test comes before Add, so robotic persons are never recorded and remain immune in every check.

Separate clouds still know nothing of each other, as today. A person already insane from an earlier cloud gets another StartModifier call from a new one. What is new is that this second call can carry a short remaining time. If StartModifier replaces a running timer instead of keeping the longer one, walking into a nearly spent cloud could shorten an existing effect. That has to be checked in StartModifier, and any fix would belong there.

The position, radius and duration have to be read once, on impact. InsanityAction creates a fresh InsanityActionState for each change of state but passes itself in, so several casts can share one action object. If the later checks read TargetOfActionPosition live, a second cast could drag the first cloud's effect to a new point while its object stayed behind. Copying the values into locals pins each cloud to where it landed.

On timing, the end is computed from Time.time, and WaitForSeconds follows the same scaled clock, so pausing or slowing the game affects the checks and the deadline together. The loop tests Time.time against the end before each check, so the remaining time passed on is always positive. With a durationTime of 0.2 the first wait of 0.25 already overshoots the end, the loop body never runs, and only the impact check counts. A quarter second is short enough that walking through a cloud is unlikely to go unnoticed, and it avoids an allocating overlap query every frame.

A play mode test should pin down a few things: a person inside on impact gets the full duration; one entering midway gets about the remaining time; one who leaves and returns gets no second call from the same cloud; a robotic person gets none at all; and a person entering after the end is untouched. It should also change the acting person's state while the cloud is active and confirm that late arrivals are still affected, and move the action's target to confirm that the cloud stays where it landed.

@@ -2,10 +2,14 @@
  * The prophet sends a drone that releases an insanity cloud at the target point. Entry derives a
  * speed multiplier from the animation, scales the time of the send event by it, forces idle and
  * starts the animation. Once the timer passes that time, Update throws one drone. When it hits,
- * the action's object is spawned at the point for the action's duration. Every non-robotic person
- * within the action's scale then gets an Insanity modifier for the same duration. This action
- * deals no damage.
+ * the action's object is spawned at the point for the action's duration. The cloud is active for
+ * that same span: every non-robotic person within the action's scale gets an Insanity modifier on
+ * impact, and so does everyone who walks in later. Each person is affected once per cloud, and
+ * only for the time the cloud has left. The cloud keeps working after the prophet leaves this
+ * state. This action deals no damage.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cult
@@ -17,6 +21,8 @@
 
         private ProphetDrones _prophetDrones;
         private const float ANIMATION_TIME = 2f;
+        // Seconds between two checks for persons who walked into an active cloud.
+        private const float CLOUD_CHECK_INTERVAL = 0.25f;
         private string _actionAnimationName = "Prophet_sendInsanityDrone";
 
         private ProphetDrones ProphetDrones
@@ -71,26 +77,61 @@
 
         private void OnDroneHit()
         {
-            // The cloud object lives for the action's duration, the same span the modifier gets
-            // below.
-            PoolManager.SpawnAndDespawnAfter(_action.objectToInstantiate, _action.TargetOfActionPosition, _action.durationTime);
-            UseInsanityCloud();
+            // Read once on impact: the action may be aimed elsewhere while this cloud is active.
+            Vector3 position = _action.TargetOfActionPosition;
+            float radius = _action.scaleOfAction;
+            float duration = _action.durationTime;
+
+            // The cloud object lives for the same span in which the cloud affects persons.
+            PoolManager.SpawnAndDespawnAfter(_action.objectToInstantiate, position, duration);
+            UseInsanityCloud(position, radius, duration);
         }
 
-        private void UseInsanityCloud()
+        private void UseInsanityCloud(Vector3 position, float radius, float duration)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(_action.TargetOfActionPosition, _action.scaleOfAction, (int)PersonsLayerMask);
+            HashSet<PersonObject> affectedPersons = new HashSet<PersonObject>();
+
+            // Persons in the area on impact are affected at once, for the full duration.
+            SpreadInsanity(position, radius, duration, affectedPersons);
+
+            // The prophet can leave this state before the cloud is gone, so the later checks run
+            // on the drones component and not in Update. An inactive object cannot run them.
+            if (ProphetDrones.gameObject.activeInHierarchy)
+            {
+                ProphetDrones.StartCoroutine(KeepSpreadingInsanity(position, radius, duration, affectedPersons));
+            }
+        }
+
+        private void SpreadInsanity(Vector3 position, float radius, float remainingTime, HashSet<PersonObject> affectedPersons)
+        {
+            Collider[] hitColliders = Physics.OverlapSphere(position, radius, (int)PersonsLayerMask);
 
             foreach (Collider collider in hitColliders)
             {
                 PersonObject targetPersonObject = collider.GetComponent<PersonObject>();
 
-                if (targetPersonObject != null && CanBecomeInsane(targetPersonObject))
+                // Add returns false for persons this cloud has already affected.
+                if (targetPersonObject != null && CanBecomeInsane(targetPersonObject) && affectedPersons.Add(targetPersonObject))
                 {
                     // Persons already hit by an earlier cloud are not checked, so StartModifier is
                     // called on them again.
-                    targetPersonObject.StartModifier(ModifierDescriptor.EModifierType.Insanity, _action.durationTime);
+                    targetPersonObject.StartModifier(ModifierDescriptor.EModifierType.Insanity, remainingTime);
                 }
+            }
+        }
+
+        private IEnumerator KeepSpreadingInsanity(Vector3 position, float radius, float duration, HashSet<PersonObject> affectedPersons)
+        {
+            float endTime = Time.time + duration;
+            WaitForSeconds checkInterval = new WaitForSeconds(CLOUD_CHECK_INTERVAL);
+
+            yield return checkInterval;
+
+            while (Time.time < endTime)
+            {
+                // Late arrivals recover when the cloud disappears.
+                SpreadInsanity(position, radius, endTime - Time.time, affectedPersons);
+                yield return checkInterval;
             }
         }
 
